A boss whose prefab name is not built into the boss table gives no level credit. The only trace is a warning in the log, and a player whose modpack renames or replaces a boss cannot fix that without rebuilding the mod.

Let users list further prefab names per boss in a setting called ExtraPrefabNames, under Bosses in fairyrace.bossnames.cfg, written as BossKey:PrefabName pairs separated by commas. Built-in names keep priority, non-boss milestones cannot be targeted, and a bad pair is reported and skipped. The no-credit warning should point to the file. An empty setting changes no credit.

Identify takes the object's name, strips "(Clone)", and compares the result with every prefab name in the table, ignoring case. The first match returns that entry's key. If nothing matches, a character the game flags as a boss produces a warning that no credit will be granted, and the method returns null. The warning even admits that the prefab name in the table may be a wrong guess, yet the person reading it has no way to correct that guess.

The cause is that the accepted names exist only as literals in BossLevelTable.All. That works for the standard creatures but not for a modpack that ships its own variant of a boss under another name. The information needed is tiny, one name and the boss it stands for, so a text setting suits it well. The file already imports BepInEx.Configuration, which makes that library the natural home for the setting.

I could instead widen the comparison, say by accepting any name that starts with a known prefab name. That would credit things nobody intended: minions, projectile holders or earlier phases of a fight can easily share a prefix with the boss. The entry for Kall names FrozenKing_p3 specifically, which suggests that the exact form matters. An explicit list keeps exact matching and leaves the decision to the user.

I also don't want to write the configured names into the PrefabNames arrays. Several parts of the program walk All, and a self test checks the names of the Kall entry, so the table should stay the fixed thing it is. A separate dictionary from name to key, consulted only by Identify, leaves the entries alone. It uses an ordinal comparer that ignores case, so a configured name matches by the same rule as a built-in one.

Order matters. The table is searched first and the dictionary second, so a pair that reuses a built-in name has no effect and cannot redirect credit from one boss to another. If the setting lists the same name twice, the first pair counts, in line with how the table itself resolves repeats. The dictionary lookup sits before the IsBoss check, so a configured replacement is recognised even if its author never flagged it as a boss, and a recognised one no longer triggers the warning.

Take an object named "Eikthyr_Frost(Clone)" that is flagged as a boss. Today the name becomes "Eikthyr_Frost", which does not equal "Eikthyr", so the warning is logged and the result is null. With the setting at "Eikthyr:Eikthyr_Frost" the table still misses, the dictionary hits, and the result is BossKey.Eikthyr. With the setting left empty the dictionary has no entries and the result is null again, with the same warning plus one closing sentence that names the config file.

Parsing has to be forgiving, because people type this by hand. For "Eikthyr:Eikthyr_Frost, Eikthyr, Nobody:Troll" the first pair is kept. The second has no colon and the third names no boss, so each gets a warning quoting the offending text and is skipped. Blank pieces, such as those from a trailing comma, are passed over silently. I compare the left side with the key names of the table's own entries rather than parsing the enum, since enum parsing also accepts bare numbers, and a typo like "3:Troll" should not quietly mean something.

The comment on All promises that Identify never returns a milestone that has no prefab names. A careless pair could break that promise, so only entries whose Kind is EntryKind.Boss are eligible on the left side. A pair aimed at an item, dungeon or event milestone is treated like any other bad pair, and the comment stays true with a short addition explaining why.

Reading the file needs some care about when it happens. Doing it in a static initialiser would tie file access to the first touch of the table from anywhere, and a failure there would make the whole class unusable. I load it on the first Identify call that misses the table and keep the result for the session. Identify is called from the damage handling, so an unreadable file must not throw into a hit: it is logged once and counts as an empty list. After that, a hit on an ordinary creature costs one extra dictionary lookup.

In multiplayer each machine reads its own copy of the file. Identify is used by both the damage credit and the boss networking code, so machines with different lists could disagree about what a creature is. I don't try to synchronise the value here; the setting's description asks for the same value on the server and every client, and says a restart is needed for changes to apply. Whether it deserves proper syncing still has to be checked against how the mod handles its other settings.

The signature of Identify stays as it is, so its callers need nothing new. A test can pin the parser down without a running game, which is why it takes plain text and is internal rather than private: an empty string gives no names, a good pair is found whatever its case, a milestone key and a malformed pair are both dropped, and a repeated name keeps its first boss. The priority of built-in names lives in Identify and needs a character object to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Each entry is one permanent level for a boss or a milestone. Keys for bosses are
 /// the character prefab name (the object's name without "(Clone)").
+/// The ExtraPrefabNames setting can name further prefabs that count as a boss.
 /// </summary>
 public static class BossLevelTable
 {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Milestones have no prefab names, so Identify never returns them; they are credited
-    /// elsewhere, by their CustomDataKey.
+    /// elsewhere, by their CustomDataKey. The ExtraPrefabNames setting accepts bosses only, so
+    /// it can't change that.
     /// </summary>
     public static readonly Entry[] All = new[]
     {
@@ -69,6 +72,31 @@
         new Entry(BossKey.Kall,           new[] {"FrozenKing_p3"},    1, "fairyrace.boss.kall",  MilestoneKind.Boss,    "Kall Fimbulbringer"),
     };
 
+    private const string ExtraNamesFile = "fairyrace.bossnames.cfg";
+
+    /// <summary>Prefab names from the config, each with its boss; null until first needed.</summary>
+    private static Dictionary<string, BossKey> extraNames;
+
+    /// <summary>The configured names, read once per session. A file that can't be read counts as
+    /// an empty list, so a hit never fails over it.</summary>
+    private static Dictionary<string, BossKey> ExtraNames()
+    {
+        if (extraNames != null) return extraNames;
+        try
+        {
+            var file = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, ExtraNamesFile), true);
+            var setting = file.Bind("Bosses", "ExtraPrefabNames", "",
+                "Further prefab names that count as a boss, as BossKey:PrefabName pairs separated by commas, e.g. Eikthyr:MyEikthyr. Use the same value on the server and every client. Restart to apply.");
+            extraNames = ParseExtraNames(setting.Value);
+        }
+        catch (Exception ex)
+        {
+            extraNames = new Dictionary<string, BossKey>();
+            Logger.LogWarning($"FairyLeveling: could not read {ExtraNamesFile}, no extra boss prefab names are used: {ex.Message}");
+        }
+        return extraNames;
+    }
+
     public static Entry Get(BossKey key)
     {
         // Linear scan returning the first match, so a repeated key would hide later entries.
@@ -78,8 +106,32 @@
         throw new ArgumentOutOfRangeException(nameof(key));
     }
 
-    /// <summary>Resolve a character to its table entry, or null if it's anything else.
-    /// Matching is on the object's name without the "(Clone)" suffix, ignoring case.
+    /// <summary>Parse "BossKey:PrefabName" pairs separated by commas. A pair that is malformed or
+    /// doesn't name a boss is logged and skipped.</summary>
+    internal static Dictionary<string, BossKey> ParseExtraNames(string text)
+    {
+        var names = new Dictionary<string, BossKey>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in text.Split(','))
+        {
+            if (part.Trim().Length == 0) continue;
+            string[] pair = part.Split(':');
+            BossKey? boss = null;
+            // Compared with the table's keys, not parsed as an enum, which would accept numbers too.
+            if (pair.Length == 2 && pair[1].Trim().Length > 0)
+                foreach (var e in All)
+                    if (e.Kind == EntryKind.Boss && String.Equals(pair[0].Trim(), e.Key.ToString(), StringComparison.OrdinalIgnoreCase))
+                        boss = e.Key;
+            if (boss == null)
+                Logger.LogWarning($"FairyLeveling: \"{part.Trim()}\" in {ExtraNamesFile} is not a BossKey:PrefabName pair for a boss - ignored.");
+            else if (!names.ContainsKey(pair[1].Trim()))
+                names.Add(pair[1].Trim(), boss.Value);
+        }
+        return names;
+    }
+
+    /// <summary>Resolve a character to its boss, or null if it's anything else.
+    /// Matching is on the object's name without the "(Clone)" suffix, ignoring case, first
+    /// against the table and then against the ExtraPrefabNames setting.
     /// A boss with no entry is logged.</summary>
     public static BossKey? Identify(Character c)
     {
@@ -91,10 +143,12 @@
             foreach (var p in e.PrefabNames)
                 if (String.Equals(name, p, StringComparison.OrdinalIgnoreCase))
                     return e.Key;
+        // Configured names come second, so they can't redirect a name the table already has.
+        if (ExtraNames().TryGetValue(name, out BossKey extra)) return extra;
         // Logs only for characters the game itself flags as bosses; ordinary creatures return null
         // silently.
         if (c.IsBoss())
-            Logger.LogWarning($"FairyLeveling: hit landed on boss \"{name}\" (IsBoss()==true) but no BossLevelTable entry matches that name - no credit will be granted for it. If this is one of the seven story bosses, the prefab name guess in BossLevelTable.All is probably wrong.");
+            Logger.LogWarning($"FairyLeveling: hit landed on boss \"{name}\" (IsBoss()==true) but no BossLevelTable entry matches that name - no credit will be granted for it. If this is one of the seven story bosses, the prefab name guess in BossLevelTable.All is probably wrong. The name can be added to ExtraPrefabNames in {ExtraNamesFile}.");
         return null;
     }
 }
